The question help window shows each answer's help image only inside its grid row, and rows are 120 pixels high. A detailed picture is hard to read there, although the picture is meant to help people choose.

Let users open an answer's help image in its own window at its real size, or scaled down in proportion when the screen is too small. Double-clicking the image, or pressing Space on it, should open it, and Escape should close it. A tooltip should mention the double-click. Answers with only the placeholder should offer nothing. Viewing must never change the question's answer.

The help window exists so that somebody unsure about a question can compare the possible answers, and the picture is a large part of that help. Today the picture only lives in a grid cell. The row template gives every row a height of 120, so a drawing with labels or fine detail is reduced to something like a thumbnail. The grid setup wires no events, so double-clicking the picture leads nowhere.

Making the rows taller is the obvious cheap answer, and I do not want it. Taller rows mean fewer answers in view at once, and comparing answers is the point of a grid. Any fixed height is also wrong for some image. A separate window opened on request keeps the overview as it is and gives the detail only to those who ask for it.

The image is already in memory. Filling the table calls Image.FromFile and puts the result into the row, so the grid cell holds the full bitmap however small it is painted. The viewer can take that object from the cell, with no second read from disk and no second place that has to know how image paths are built. The viewer only borrows it: disposing a PictureBox does not dispose an image assigned to its Image property, so the grid can go on painting the same bitmap after the viewer closes.

Size needs a little arithmetic. I want the image's own size whenever it fits, and otherwise the largest size with the same proportions that does fit. The limit is 90 percent of the working area of the screen the form is on, which leaves room for the title bar and borders. The scale is the smallest of 1, the width ratio and the height ratio, so a picture is never given a starting size above its own.

Take a working area of 1920 by 1040, so the limit is 1728 by 936. An image of 2400 by 1200 has ratios of 0.72 and 0.78, the scale is 0.72, and the viewer opens with a client area of 1728 by 864. Under the present lines the same image is only ever seen in a row that starts 120 pixels high, whatever the user clicks.

A small image of 300 by 200 on the same screen has ratios well above 1, so the scale stays at 1 and the client area is 300 by 200. For extreme shapes, such as 5000 by 1, rounding would give a height of 0, so each side is held to at least 1. Windows also imposes a minimum window width, so a tiny icon may end up in a slightly larger window. The picture box uses Zoom, which then enlarges the icon in proportion instead of distorting it, and the same happens if the user resizes the viewer.

Answers without a picture of their own need care. The table gives them EMPTY_IMAGE, so their cell also contains a perfectly valid bitmap, and looking at the cell alone cannot separate it from a real help image. Opening a large window on a placeholder would be silly. The decision has to come from the answer's HelpImage, by the same null-or-empty rule that chooses the placeholder while the table is filled. I move that rule into one small helper used in both spots, so they cannot drift apart.

So the viewer has to get from a grid row back to its answer. The button1 handler already does exactly this: it walks m_alAnswers and compares the ID as a string with the ID cell of the selected row. Using the row number as an index into the list would be shorter, but it holds only while the rows stay in list order, and a grid user can probably sort by clicking a column header. I take the ID lookup out of the handler and let both the button and the viewer use it.

That makes the button handler shorter without altering its result. It still looks at the first selected row, still records the match with AnsweredBy.User, and still closes the form whether or not anything was selected. Where the old loop ran to its end without a match and left the question alone, the lookup returns null and the handler skips the call. An ID that occurred twice would still resolve to the first answer in the list.

For the triggers, double-click applies only to the image column. A double-click on a header arrives with a row index of -1, so that has to be rejected before any row is fetched. I leave double-clicks on the other columns alone, because people might expect them to choose the answer, and that is a separate question. For keyboard users, Space opens the viewer only when the current cell is the image cell; in a text cell Space may begin an edit, and I do not want to take that away.

A gesture that nobody can discover is not much use, so the image cell also gets a tooltip. The grid raises CellToolTipTextNeeded when it is bound to a data source, which it is here. The text is set only for an image cell whose answer has its own picture, so the hint and the actual behaviour agree. It is a fixed English string, and if this program is translated it probably belongs in the resources later.

The viewer is modal to the help form. With a modeless window the user could close the help form while a picture was still open, and I would have to track its lifetime. With ShowDialog inside using blocks, the form and picture box are disposed as soon as it closes. Escape closes it through a key handler, since it has no button to act as a cancel button. Nothing on this path touches m_oQuestion, so looking at a picture cannot record an answer; the clicks that open it merely select the row, as clicks do now.

Callers are unaffected. Both of the controls that open this window construct it and call Initialize with the question, the answers, the icon and the two image names, and I change neither that signature nor the constructor. Everything new is private. The event wiring sits with the other answersGrid settings, where the grid's configuration is already gathered.

Tests should pin the size calculation first: 2400 by 1200 within 1728 by 936 gives 1728 by 864, 300 by 200 stays as it is, and 5000 by 1 keeps a height of 1. Being private, it would have to be reached by reflection or through the viewer itself. By hand I would check an answer with an image, one with an empty HelpImage, a double-click on the header, Space in a text cell, and the viewer after sorting. Finally, pressing button1 after viewing a picture should record the selected row's answer, and pressing button2 should leave the question untouched.

@@ -5,6 +5,8 @@
  * into a one-table DataSet, binds the grid to that table and preselects the current answer. The
  * Shown handler selects the answer again. The OK-style button finds the answer whose ID matches
  * the selected row, records it as answered by the user and closes; the other button only closes.
+ * Double-clicking a help image, or pressing Space on it, opens it in a window of its own; that
+ * never changes the question's answer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		/// from m_sRootDir like every other image here.
 		/// </summary>
 		private const string EMPTY_IMAGE = "EmptyImage.gif";
+
+		/// <summary>
+		/// Largest share of the screen's working area, in percent, that an enlarged help image may
+		/// take; the rest leaves room for the window's title bar and borders.
+		/// </summary>
+		private const int VIEWER_SCREEN_PERCENT = 90;
 
 		/// <summary>
 		/// Always ends in a backslash so that image file names can be appended directly.
@@ -153,7 +161,7 @@
 				dr[2] = System.DBNull.Value;
 				// A null or empty HelpImage falls back to EMPTY_IMAGE; otherwise HelpImage is a
 				// file name under the images folder.
-				if (curAnswer.HelpImage == null || curAnswer.HelpImage == "")
+				if (!HasHelpImage(curAnswer))
 				{
 					dr[2] = Image.FromFile(m_sRootDir + EMPTY_IMAGE);
 				}
@@ -311,6 +319,9 @@
 			this.answersGrid.RowHeadersVisible = false;
 			this.answersGrid.RowTemplate.Height = 120;
 			this.answersGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.answersGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.answersGrid_CellDoubleClick);
+			this.answersGrid.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.answersGrid_CellToolTipTextNeeded);
+			this.answersGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.answersGrid_KeyDown);
 			// 
 			// colID
 			// 
@@ -372,7 +383,102 @@
 		}
 		#endregion
 
+		#region HelpImageViewing
+
+		/// <summary>
+		/// Matches by ID and not by position, because the rows need not be in list order. Returns
+		/// null when no answer has the row's ID.
+		/// </summary>
+		private WeltaRia.Answer FindAnswerForRow(DataGridViewRow oRow)
+		{
+			string sID = oRow.Cells[colID.Name].Value.ToString();
+			foreach(WeltaRia.Answer curAnswer in m_alAnswers)
+			{
+				if(curAnswer.ID.ToString() == sID) return curAnswer;
+			}
+			return null;
+		}
+
+		private static bool HasHelpImage(WeltaRia.Answer oAnswer)
+		{
+			return oAnswer.HelpImage != null && oAnswer.HelpImage != "";
+		}
+
+		/// <summary>
+		/// Does nothing for an answer that only shows the placeholder. The image stays owned by
+		/// the grid's table; disposing the picture box does not dispose it.
+		/// </summary>
+		private void ShowHelpImageOfRow(int iRow)
+		{
+			DataGridViewRow oRow = answersGrid.Rows[iRow];
+			WeltaRia.Answer oAnswer = FindAnswerForRow(oRow);
+			if(oAnswer == null || !HasHelpImage(oAnswer)) return;
+
+			Image oImage = (Image)oRow.Cells[colImage.Name].Value;
+			Rectangle rcScreen = Screen.FromControl(this).WorkingArea;
+			Size szLimit = new Size(rcScreen.Width * VIEWER_SCREEN_PERCENT / 100, rcScreen.Height * VIEWER_SCREEN_PERCENT / 100);
+
+			using(Form oViewer = new Form())
+			using(PictureBox oPicture = new PictureBox())
+			{
+				oPicture.Dock = DockStyle.Fill;
+				oPicture.SizeMode = PictureBoxSizeMode.Zoom;
+				oPicture.Image = oImage;
+
+				oViewer.Text = oAnswer.DisplayName;
+				oViewer.Icon = this.Icon;
+				oViewer.MinimizeBox = false;
+				oViewer.ShowInTaskbar = false;
+				oViewer.StartPosition = FormStartPosition.CenterParent;
+				oViewer.ClientSize = FitInside(oImage.Size, szLimit);
+				oViewer.Controls.Add(oPicture);
+				oViewer.KeyDown += new KeyEventHandler(this.Viewer_KeyDown);
+				oViewer.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the proportions and never enlarges, e.g. 2400x1200 within 1728x936 gives 1728x864.
+		/// </summary>
+		private static Size FitInside(Size szImage, Size szLimit)
+		{
+			double dScale = Math.Min((double)szLimit.Width / szImage.Width, (double)szLimit.Height / szImage.Height);
+			dScale = Math.Min(1.0, dScale);
+			return new Size(
+				Math.Max(1, (int)Math.Round(szImage.Width * dScale)),
+				Math.Max(1, (int)Math.Round(szImage.Height * dScale)));
+		}
+		#endregion
+
 		#region EventHandlers
+
+		private void answersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row -1.
+			if(e.RowIndex < 0 || e.ColumnIndex != colImage.Index) return;
+			ShowHelpImageOfRow(e.RowIndex);
+		}
+
+		private void answersGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if(e.RowIndex < 0 || e.ColumnIndex != colImage.Index) return;
+			WeltaRia.Answer oAnswer = FindAnswerForRow(answersGrid.Rows[e.RowIndex]);
+			if(oAnswer != null && HasHelpImage(oAnswer)) e.ToolTipText = "Double-click to enlarge the image";
+		}
+
+		private void answersGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only on the image cell, so that Space keeps its usual meaning in the text cells.
+			if(e.KeyData != Keys.Space || answersGrid.CurrentCell == null) return;
+			if(answersGrid.CurrentCell.ColumnIndex != colImage.Index) return;
+			e.Handled = true;
+			ShowHelpImageOfRow(answersGrid.CurrentCell.RowIndex);
+		}
+
+		private void Viewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape) ((Form)sender).Close();
+		}
 
 		/// <summary>
 		/// Selection mode is full row and single select, so SelectedRows[0] is the only chosen row;
@@ -382,13 +488,10 @@
 		{
 			if(answersGrid.SelectedRows != null && answersGrid.SelectedRows.Count > 0)
 			{
-				foreach(WeltaRia.Answer curAnswer in m_alAnswers)
-				{
-					if(curAnswer.ID.ToString() == answersGrid.SelectedRows[0].Cells[colID.Name].Value.ToString())
-					{
-						m_oQuestion.SetCurrentAnswerAndAnsweredBy(curAnswer, WeltaRia.AnsweredBy.User);
-						break;
-					}
+				WeltaRia.Answer oChosen = FindAnswerForRow(answersGrid.SelectedRows[0]);
+				if(oChosen != null)
+				{
+					m_oQuestion.SetCurrentAnswerAndAnsweredBy(oChosen, WeltaRia.AnsweredBy.User);
 				}
 			}
 			Close();
